The auth session store test leaves a randomly named folder under the user's application data directory every time it runs, and nothing removes it. Coverage is also thin: it never checks what a fresh store with no saved file returns, or that saving a second session replaces the first instead of keeping the old token or user. Both cases matter to a plugin that signs in again or starts on a clean machine.

The single test makes a folder name from a new GUID, builds an `AuthSessionStore` on it, saves a session, reads the raw `auth-session.json` from `Environment.SpecialFolder.ApplicationData` to check that neither secret appears in plain text, reloads, calls `store.Clear()` and finally loads once more. `Clear` probably removes the session file, but nothing removes the `evdatra-auth-<guid>` folder itself. Each run therefore leaves one more empty directory in the user's application data. On a developer machine or a long-lived build agent these pile up without limit.

xUnit makes a new instance of the test class for every fact and calls `Dispose` afterwards if the class implements `IDisposable`. That gives me a clean per-test folder name as a readonly field, and a `Dispose` that deletes the folder recursively when it exists. Wrapping the body in try/finally would also work, but I would have to re-indent the whole existing test and repeat the same block in every new test. The constructor-and-dispose pattern keeps each fact flat. The comment about Mono's ProtectedData key and the `[Collection(EvdatraServerCollection.Name)]` attribute stay as they are, so the new facts also run inside the server's collection and never beside the other tests that save sessions. The raw-file path moves into a small `SessionFilePath` helper, so the existing read and any later check build it the same way.

Two cases are missing. The first is loading from a store that has never saved anything. The existing test already expects an empty result after `Clear`: `AccessToken` equals `string.Empty`, `User` is null and the container holds 0 cookies. A brand-new folder should give exactly the same result. If the store threw on a missing file, or returned a null token, the plugin's first start on a clean machine would break.

The second case is re-saving. A user who signs in again, perhaps as someone else, must end up with only the new token and user. If the store merged or appended, the reload would return stale data. I pin this down by saving `access-old` with user `ivanov` and cookie `sid=sid-1`, then saving `access-new` with user `designer` and `sid=sid-2`. Today nothing asserts this, so a merge bug would pass. With the new fact, the reload must give `access-new`, `designer` and `sid-2`. I avoid asserting anything about the refresh cookie or the total cookie count after the second save, because that depends on serialisation details I have not confirmed.

For a concrete run of the existing fact: the folder is `evdatra-auth-` plus 32 hex digits. Before this change, that folder survives the test. After it, `Dispose` finds it and deletes it with its contents. In the new empty-load fact nothing is ever written, so `Directory.Exists` is false and `Dispose` does nothing. That guard matters, because `Directory.Delete` on a missing path would throw and fail the test during teardown.

No production code changes. `System` and `System.IO` are already imported, which covers `IDisposable`, `Directory` and `Path`. The existing assertions stay exactly as they are; only the source of the folder name and of the raw-file path moves.

@@ -12,12 +12,27 @@
     // at once each make their own, so data saved under one fails to load. In the server's
     // collection this test never runs beside the other tests that save sessions.
     [Collection(EvdatraServerCollection.Name)]
-    public class AuthSessionStoreTests
+    public class AuthSessionStoreTests : IDisposable
     {
+        private readonly string folderName = "evdatra-auth-" + Guid.NewGuid().ToString("N");
+
+        public void Dispose()
+        {
+            var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), folderName);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private string SessionFilePath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), folderName, "auth-session.json");
+        }
+
         [Fact]
         public void SessionSurvivesSaveAndLoadUntilCleared()
         {
-            var folderName = "evdatra-auth-" + Guid.NewGuid().ToString("N");
             var store = new AuthSessionStore(folderName);
             var baseUri = new Uri("http://127.0.0.1:5000/");
             var cookies = new CookieContainer();
@@ -26,7 +41,7 @@
 
             store.SaveSession(baseUri, cookies, "access-secret", new AuthUser { Username = "ivanov" });
 
-            var raw = File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), folderName, "auth-session.json"));
+            var raw = File.ReadAllText(SessionFilePath());
             Assert.DoesNotContain("access-secret", raw);
             Assert.DoesNotContain("refresh-secret", raw);
 
@@ -47,5 +62,35 @@
             Assert.Null(cleared.User);
             Assert.Equal(0, empty.Count);
         }
+
+        [Fact]
+        public void LoadWithoutSavedSessionIsEmpty()
+        {
+            var cookies = new CookieContainer();
+            var session = new AuthSessionStore(folderName).LoadSession(new Uri("http://127.0.0.1:5000/"), cookies);
+            Assert.Equal(string.Empty, session.AccessToken);
+            Assert.Null(session.User);
+            Assert.Equal(0, cookies.Count);
+        }
+
+        [Fact]
+        public void SavingAgainReplacesPreviousSession()
+        {
+            var store = new AuthSessionStore(folderName);
+            var baseUri = new Uri("http://127.0.0.1:5000/");
+            var first = new CookieContainer();
+            first.Add(baseUri, new Cookie("sid", "sid-1", "/"));
+            store.SaveSession(baseUri, first, "access-old", new AuthUser { Username = "ivanov" });
+
+            var second = new CookieContainer();
+            second.Add(baseUri, new Cookie("sid", "sid-2", "/"));
+            store.SaveSession(baseUri, second, "access-new", new AuthUser { Username = "designer" });
+
+            var restored = new CookieContainer();
+            var session = new AuthSessionStore(folderName).LoadSession(baseUri, restored);
+            Assert.Equal("access-new", session.AccessToken);
+            Assert.Equal("designer", session.User.Username);
+            Assert.Equal("sid-2", restored.GetCookies(baseUri)["sid"].Value);
+        }
     }
 }
